Every object a node creates through the shared construction helper ends up owned by Dynamo, so it may be erased when its wrapper is disposed. Node authors need a way to create objects that stay in the drawing. Existing nodes must keep today's behaviour.

Both CommonConstruct overloads finish the same way. The Database version ends by calling ConstructDynamoInstance with a literal true, and the Document version only forwards its database and the two delegates to it. ConstructDynamoInstance already takes an isDynamoOwned argument, so the wrapper can be built unowned, but nothing lets a node ask for that. The comment above the return states the consequence: disposing the wrapper may erase the object.

I expose the choice as a trailing isDynamoOwned parameter that defaults to true, on both overloads. The name matches the argument it ends up in. A separate construction method for persistent objects would have to repeat the create and update logic or wrap it awkwardly, and letting a node flip ownership on the finished wrapper would leave a moment when it is registered as owned. Pond and UndergroundStorage call CommonConstruct today; since the parameter is optional and last, those calls still compile and still get owned wrappers. The Document overload has to pass the value on, otherwise the option would be silently ignored there.

For a node that creates a valid object and whose updater returns true, the final call today is always ConstructDynamoInstance(obj, true). With the parameter omitted it is still that. With isDynamoOwned set to false it becomes ConstructDynamoInstance(obj, false), whether the caller starts from a Database or a Document.

The option covers only what happens when the wrapper goes away. Replacing a traced object that rejects its update probably still erases the old one, which is right because the new object takes its place, so the summary says so. A node that switches the value between runs is riskier: an earlier owned wrapper, disposed later, can probably still erase the object, so the summary asks for a fixed value per node. A test should pin down that the default still gives an owned wrapper, that false reaches the wrapper through both overloads, and that disposing an unowned wrapper leaves the object in the drawing. How the trace cleanup treats unowned handles still has to be checked.

@@ -105,10 +105,14 @@
         /// objectCreator builds the object; objectUpdater applies node inputs, with its bool
         /// argument true for a reused traced object and false for a new one, and returning false
         /// rejects the result. Returns null when both paths fail.
+        /// isDynamoOwned false leaves the object in the drawing when its wrapper is disposed. A
+        /// traced object that gets replaced is erased either way. A node should always pass the
+        /// same value, because an earlier Dynamo-owned wrapper may still erase the object.
         /// </summary>
         protected static TNode CommonConstruct<TNode, TObject>(Database database
             , Func<DocumentContext,TObject> objectCreator
-            , Func<DocumentContext, TObject, bool, bool> objectUpdater) where TNode:ObjectBase where TObject:DBObject
+            , Func<DocumentContext, TObject, bool, bool> objectUpdater
+            , bool isDynamoOwned = true) where TNode:ObjectBase where TObject:DBObject
         {
             TObject obj = default, oldObject = default;
             using var ctx = new DocumentContext(database);
@@ -181,16 +185,18 @@
             }
 
 
-            // Wrapped as Dynamo-owned, so disposing the wrapper may erase the object.
-            return ConstructDynamoInstance<TNode, TObject>(obj, true);
+            // Disposing a Dynamo-owned wrapper may erase the object; an unowned one leaves it in
+            // the drawing.
+            return ConstructDynamoInstance<TNode, TObject>(obj, isDynamoOwned);
         }
 
         protected static TNode CommonConstruct<TNode, TObject>(Document document
             , Func<DocumentContext, TObject> objectCreator
-            , Func<DocumentContext, TObject, bool, bool> objectUpdater) where TNode : ObjectBase where TObject : DBObject
+            , Func<DocumentContext, TObject, bool, bool> objectUpdater
+            , bool isDynamoOwned = true) where TNode : ObjectBase where TObject : DBObject
         {
             // A null document or AcDocument passes a null database on.
-            return CommonConstruct<TNode, TObject>(document?.AcDocument?.Database, objectCreator, objectUpdater);
+            return CommonConstruct<TNode, TObject>(document?.AcDocument?.Database, objectCreator, objectUpdater, isDynamoOwned);
         }
 
         protected static TNode ConstructDynamoInstance<TNode, TObject>(TObject obj, bool isDynamoOwned) where TNode:ObjectBase where TObject:DBObject
